Combining diffs fails badly when the master results disagree in their paragraph structure. A file with fewer paragraphs crashes with a bare index error. Extra paragraphs or different tag names pass silently. The combiner should stop with a message naming the file and the mismatch.

Merge pairs paragraphs by position. The loop runs up to origParagraphs[0].Count and reads origParagraphs[s][i] for every source, while the tag name comes only from the first file. The existing comment admits the consequences. A shorter file makes the MatchCollection indexer throw an out-of-range exception that names neither the file nor the paragraph. An empty Secondaries list fails at origParagraphs[0]. Two other cases are worse because they are silent. Paragraphs beyond the first file's count are dropped. A paragraph whose tag differs from the first file's, such as H where the first file has P, is merged under the first file's tag as if nothing were wrong. The span merging that follows then throws deep inside MergeParagraph with only span text, or it produces a wrong body.

I want the structure checked once, before any merging, with an exception that names the offending MasterResult file. The exception should give either the two paragraph counts or the position and both tag names. I could scatter checks inside the existing loop. A separate private method keeps Merge readable and can run over all sources at once. I use the same plain Exception type the rest of the class throws. I index Secondaries in parallel with origParagraphs, which is safe because origParagraphs is built from Secondaries in the same order. MasterResult is already used as a file with FullName, so its Name gives a short label.

Take an example where the first file has P, P, H and the second file has only P, P. Today Merge throws an out-of-range exception at i = 2. With the check, it throws "<second file name>: 2 paragraphs, expected 3" before any merging. If the second file has four paragraphs, today the fourth is silently lost, and now the check reports "4 paragraphs, expected 3". If the second file has P, H, H, it now fails with "paragraph 1 is H, expected P". Files that agree behave exactly as before, and the caller's Merge then Write sequence is unchanged.

Tests should pin down three things: a shorter file, a longer file and a tag mismatch each give the file-naming message, and matching inputs still produce the same Paragraphs. The comment above the loop no longer holds and has to be rewritten.

@@ -51,9 +51,9 @@
             {
                 origParagraphs.Add(_paragraphsRegex.Matches(masterResult));
             }
-            // The paragraph count and tag names come from the first file. Another file with fewer
-            // paragraphs makes the indexer throw, and an empty Secondaries list fails at
-            // origParagraphs[0].
+            // Every file must have the same paragraphs in the same order, because paragraphs are
+            // paired by position; the tag names are then taken from the first file.
+            CheckParagraphs(origParagraphs);
             for (int i = 0; i < origParagraphs[0].Count; i++)
             {
                 var tagName = origParagraphs[0][i].Groups["name"].Value;
@@ -255,6 +255,35 @@
         }
 
         /// <summary>
+        /// Makes sure every diff yields as many paragraphs as the first one, with the same tag
+        /// names at each position, and names the offending file and paragraph otherwise.
+        /// </summary>
+        private void CheckParagraphs(List<MatchCollection> origParagraphs)
+        {
+            if (origParagraphs.Count == 0)
+            {
+                throw new Exception("There are no diffs to combine.");
+            }
+            for (int s = 1; s < origParagraphs.Count; s++)
+            {
+                string fileName = Secondaries[s].MasterResult.Name;
+                if (origParagraphs[s].Count != origParagraphs[0].Count)
+                {
+                    throw new Exception($"{fileName}: {origParagraphs[s].Count} paragraphs, expected {origParagraphs[0].Count}");
+                }
+                for (int i = 0; i < origParagraphs[0].Count; i++)
+                {
+                    var expected = origParagraphs[0][i].Groups["name"].Value;
+                    var actual = origParagraphs[s][i].Groups["name"].Value;
+                    if (actual != expected)
+                    {
+                        throw new Exception($"{fileName}: paragraph {i} is {actual}, expected {expected}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file with a single body element, indenting paragraphs by one space and
         /// spans by two, the layout that the paragraph and span patterns expect.
         /// </summary>
